An element's image sources can include an empty slot, for instance when the alternate image of a pair does not exist. Toggling then lands on the empty slot and the picture disappears until the next toggle, and an empty first slot leaves the element blank from the start. Elements should only ever show images that exist, and toggling with nothing else to show should change nothing and notify nobody.

The setter takes any array, turns a null array into an empty one and puts imageIndex at 0. TuggleImageSource checks only that the array has at least two slots, then steps to the next index modulo the length. Neither looks at what a slot holds, and the ImageSource getter returns whatever sits at imageIndex. So a null array is handled, but a null inside the array is treated as an image like any other.

Such nulls are a realistic input. The parser gives an element two image names, a key and the same key with "Alter" appended, so the second name is derived rather than known to exist. A lookup that finds no alternate probably yields null for that slot. With { A, null }, the present toggle moves the index from 0 to 1, raises PropertyChanged, and the binding picks up null, so the image vanishes; the next toggle brings A back. With { null, B }, the element starts out blank although B is available.

I could filter the nulls out in the setter and leave the toggle alone. That means storing a copy instead of the array that was assigned, and a caller that fills a slot after assigning would no longer see it take effect. Keeping the array as it is and choosing the index carefully avoids that. Both the setter and the toggle need the same search, namely the first usable slot from a given position with wrap-around, so one small private helper serves both: the setter searches from 0 and the toggle from imageIndex + 1.

The search visits each slot once, ending with the one just before its start. For the toggle that last slot is the current one, so { A, null } gives index 0 again. I compare the result with imageIndex and return without a notification when they are equal. This also covers a single image, and an empty array, where the loop never runs and the helper returns 0, so the separate length check is no longer needed. An array holding only nulls also gives 0, and the getter returns null for it as it does now. For { null, B } the setter now picks index 1 and B shows at once. A full array behaves as before: three images still go 0, 1, 2, 0 with a notification on each step, and assigning still always notifies.

A caller that relied on a null slot to hide the picture on alternate toggles would notice the difference, but a missing image seems far likelier than that intent. Tests should pin down { A, null } staying on A with no PropertyChanged from the toggle, { null, B } starting on B, { A, null, C } alternating between A and C, and arrays that are empty or all null toggling without an exception or a notification. A plain { A, B } pair should be checked too, so that ordinary toggling stays covered.

@@ -59,27 +59,44 @@
         int imageIndex;
 
         /// <summary>
-        /// Write-only. Assigning resets to the first image and notifies ImageSource; null becomes
-        /// an empty array.
+        /// Write-only. Assigning resets to the first image that is not null and notifies
+        /// ImageSource; null becomes an empty array. Null entries stand for missing images and
+        /// are never chosen while another image is available.
         /// </summary>
         public ImageSource[] SetImageSources
         {
             set
             {
                 imageSources = value ?? new ImageSource[0];
-                imageIndex = 0;
+                imageIndex = FindImageIndex(0);
                 OnPropertyChanged("ImageSource");
             }
         }
 
         public ImageSource ImageSource => imageSources.Length > 0 ? imageSources[imageIndex] : null;
 
+        // Returns the index of the first image that is not null, searching from start and wrapping
+        // around. Returns 0 if there is no such image.
+        int FindImageIndex(int start)
+        {
+            for (int i = 0; i < imageSources.Length; i++)
+            {
+                int index = (start + i) % imageSources.Length;
+                if (imageSources[index] != null)
+                    return index;
+            }
+            return 0;
+        }
+
         public void TuggleImageSource()
         {
-            if (imageSources.Length < 2)
+            // The index wraps around and skips missing images, e.g. with three images it goes
+            // 0, 1, 2, 0, and if the second one is null it goes 0, 2, 0.
+            int nextIndex = FindImageIndex(imageIndex + 1);
+            // There is no other image to show.
+            if (nextIndex == imageIndex)
                 return;
-            // The index wraps around, e.g. with three images it goes 0, 1, 2, 0.
-            imageIndex = (imageIndex + 1) % imageSources.Length;
+            imageIndex = nextIndex;
             OnPropertyChanged("ImageSource");
         }
 
